The document class wizard gives users no sense of where they are. Each page shows only its own title, so nobody can tell how many steps remain. Once the class has been named, the heading does not say which class the later pages belong to, which is confusing when setting up several classes in a row.

Show the position within the whole wizard next to each step title, and show the class name in the main heading as soon as it is known. This must work without new translated texts. Step order and validation stay as they are.

The wizard sets its main heading once, on the first request, from the TemplateWizard.Header resource text, and the label then carries that text through the postbacks. The step title is taken straight from GetStepHeader on the current step control whenever a step is shown. Neither text says anything about progress or about the class being created, although the page already has both facts in CurrentStep and ClassName.

The total number of steps is also written only as a bare 6 in the check that lets the Next button advance. If I print a total for the user, I want it to come from the same value that stops the wizard, otherwise the two could drift apart. So I introduce a private constant, StepCount, and use it both in the btnNext_Click condition and in the displayed position. The condition gives the same answers: CurrentStep 5 still passes and CurrentStep 6 still does not. The switch cases keep their literal numbers, because there each number picks a particular control rather than stating a total. A comment on the constant says that the two have to agree.

For the position I use a plain form such as (2/6) after the step title. A sentence like "Step 2 of 6" would read a little better, but it would need a new resource string in every language, and hard-coding English beside texts that come from ResMan would be worse. Digits and a slash need no translation. I do this on the page and not inside each step control, since a step control should not have to know how many others there are or where it stands among them.

The class name belongs in the main heading, because it describes the whole run and not a single step. Setting the heading only on the first request is too early, as no name exists at that point. I therefore build it in one helper, GetWizardHeader, and call it both on the first load and each time a step is shown. The helper always starts from the resource text and never from the label's current text; otherwise the name would be appended again on every step. The call on first load has to stay, because when the system permission check reports a problem the steps are probably never shown, and the heading should still appear.

Suppose the resource text is "New document type", the second step's title is "Data table" and the class is CMS.Article. Today the second page shows "New document type" and "Data table". With the new lines it shows "New document type - CMS.Article" and "Data table (2/6)". On the very first page ClassName is an empty string, so the heading remains "New document type", and a title of "Names" becomes "Names (1/6)".

The class name is typed by the user and a Label writes its text as markup, so I encode the name before adding it. CMS.Article comes out unchanged, while a name such as CMS.A&B still displays as typed. The resource text and the step title are passed on as they are, just as today, in case a translation contains markup on purpose.

One case needs a decision: the flow can probably jump ahead, since the table step appears able to change CurrentStep. A user might then go from (2/6) to (5/6). I accept that, because the number states the place in the fixed order, and counting visited pages instead would make the total wrong. The position uses the stepNumber passed to ShowStep, while the title follows CurrentStep; the existing comment there already requires the two to be equal, so they cannot disagree as long as that rule holds.

A test should pin down that the first page shows the plain heading with (1/6), that the page after naming shows the class name exactly once, and that it still appears only once several steps later. It should also check that the final page reads (6/6), that a failed validation leaves both texts alone, and that a name containing an ampersand displays correctly.

@@ -43,6 +43,17 @@
 		#endregion
 
 
+		#region "Constants"
+
+		/// <summary>
+		/// Number of steps in the wizard, including the finished step. It must agree with the step
+		/// numbers used in ShowStep and GetCurrentStepControl.
+		/// </summary>
+		private const int StepCount = 6;
+
+		#endregion
+
+
 		#region "Properties"
 
 		/// <summary>
@@ -138,7 +149,7 @@
 			// Initialize labels
 			if (!Page.IsPostBack)
 			{
-				lblHeader.Text = ResMan.GetString("TemplateWizard.Header");
+				lblHeader.Text = GetWizardHeader();
 				btnNext.Text = ResMan.GetString("TemplateWizard.Next");
 
 				// Check system permissions
@@ -201,7 +212,8 @@
 			}
 
 			// Set step header and description
-			lblStepHeader.Text = this.GetCurrentStepControl().GetStepHeader();
+			lblHeader.Text = GetWizardHeader();
+			lblStepHeader.Text = GetStepHeaderWithPosition(stepNumber);
 			// GetCurrentStepControl reads CurrentStep, not stepNumber, so CurrentStep must already
 			// hold the same value before ShowStep is called.
 			lblStepDescription.Text = this.GetCurrentStepControl().GetStepDescription();
@@ -232,6 +244,35 @@
 					return TemplateWizard_Names1;
 			}
 		}
+
+
+		/// <summary>
+		/// Returns the header of the whole wizard. Once the class name is known it is appended, so
+		/// the later steps show which class they belong to.
+		/// </summary>
+		private string GetWizardHeader()
+		{
+			// Always start from the resource text, so the name is never appended twice.
+			string header = ResMan.GetString("TemplateWizard.Header");
+
+			if (ClassName != "")
+			{
+				// Label writes its text as markup, so the name is encoded to display as typed.
+				header += " - " + HttpUtility.HtmlEncode(ClassName);
+			}
+
+			return header;
+		}
+
+
+		/// <summary>
+		/// Returns the header of the current step followed by its position, e.g. "(2/6)". The
+		/// position is digits only, so it needs no resource string.
+		/// </summary>
+		private string GetStepHeaderWithPosition(int stepNumber)
+		{
+			return GetCurrentStepControl().GetStepHeader() + " (" + stepNumber + "/" + StepCount + ")";
+		}
                 
 		#endregion
 
@@ -267,7 +308,7 @@
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			// Go to next step
-			if (GetCurrentStepControl().IsValid() && (CurrentStep < 6))
+			if (GetCurrentStepControl().IsValid() && (CurrentStep < StepCount))
 			{
 				// Get class info from Step 1
 				if (CurrentStep == 1)
